Cache settings and exemptions for a table only take effect if they are registered before that table is first used. Once its schema is cached, exempting the table, lifting an exemption or setting new age and count limits changes nothing for it, and the caller gets no hint of that. Let callers ask, when they add settings, add an exemption or remove one, for the change to take effect on a table that is already in use, accepting that the rows cached for it are lost. Existing calls must keep behaving exactly as they do today.

The settings for a table are applied to a schema in one place only: the branch that runs when mk_Schemas has no entry for as_Table, or when ab_DontUseCache is true. There the entry in mk_CacheSettings supplies MaxRecordAge, MaxRecordCount and Enabled to the k_TableSchema constructor. The comment in that branch says so plainly: settings added later do not change a schema that is already cached. So the order of calls decides whether a setting means anything.

The setup methods do nothing to make up for this. AddCacheSettings stores the value in mk_CacheSettings under the mk_Schemas lock and stops. AddCacheExemption goes through it with a disabled k_CacheSettings, and the variant that takes an age and a count goes through it as well. RemoveCacheExemption takes a disabled entry out of the map and leaves the schema as it was. All of them return void, so a caller who is too late cannot tell.

Take a table called "Orders" that is first requested with no settings and is then exempted with AddCacheExemption("Orders"). Under the present lines mk_CacheSettings gains a disabled entry, but the lookup in mk_Schemas still succeeds, the creation branch is skipped, and the schema built without that entry stays in use. If I ask for the exemption to apply at once, the "Orders" entry leaves mk_Schemas in the same step. The next request then misses, reaches the creation branch and builds the schema with Enabled false.

Limits behave the same way. Calling AddCacheSettings("Orders", TimeSpan.FromMinutes(5), 100) after the table is in use only records the numbers today. With the new argument set to true, the next schema for "Orders" is constructed with five minutes and 100 as its limits. With the argument set to false, or with the existing shorter call, the result is what it is now: the numbers wait in the map until a schema is created for some other reason.

I want this as an explicit choice and not as new behaviour of the existing methods. Applying a setting drops every row cached for the table, and a program that registers settings late today may not expect to lose them. So each method gets an overload with an ab_ApplyNow argument, and the existing signature passes false. I prefer overloads to optional parameters because assemblies already compiled against the present signatures keep working. The new overloads do not clash: the three-argument form ending in a bool is distinct from the one that takes a TimeSpan and an int.

There are two other ways to get the effect. One is to push the new limits into the live k_TableSchema, but that needs setters on that class and rules for rows that already exceed a smaller limit, which is a larger job in another place. The other is to rebuild the schema at once by way of ab_DontUseCache, which would create a schema even for a table nobody has asked for yet, unless I add a check. Removing the dictionary entry avoids both. Remove does nothing for a missing key, and the ordinary miss path rebuilds the schema when it is really needed.

The locking already fits. AddCacheSettings and RemoveCacheExemption hold the mk_Schemas lock while they touch the settings map, so I put the removal inside the same block. The creation branch probably runs under that lock too, which still deserves a check. If it does, no thread can build a schema between the new setting being stored and the old schema being dropped, and so none can bring the old limits back.

A caller that fetched the schema just before the drop still holds the old object. The row base class takes it into a local variable from GetSchema(ms_TableName), so it probably finishes its current operation on the old schema and picks up the new one next time. Code that keeps a schema reference for longer would go on using the old settings, and I should check that nothing does so. I accept that short overlap and do not try to invalidate the old object.

RemoveCacheExemption needs one decision of its own. It deletes the entry only when that entry is disabled, and I keep that condition. The schema drop sits after the condition and not inside it, so it happens whenever it is asked for. Otherwise someone who first lifts an exemption with the plain call, and later wants it to take effect, would find no entry left and get nothing. The price is that a table with ordinary limits loses its rows once if a caller asks for this needlessly.

The comment in the creation branch has to change, because dropping the schema is now a supported way for later settings to reach a table. A test should request a table, add an exemption with true, and check that GetSchema returns a different object, then repeat it with the plain call and expect the same object. It should cover limits and the lifting of an exemption likewise, including the case where the exemption is already gone, and a table never requested, where applying at once should simply succeed.

@@ -167,8 +167,9 @@
 				if (!mk_Schemas.TryGetValue(as_Table, out lk_Table) || ab_DontUseCache)
 				{
 					k_CacheSettings lk_Settings;
-					// Settings are read only when a schema is created. Settings added later do not
-					// change a schema that is already cached.
+					// Settings are read only when a schema is created. Settings added later reach a
+					// table that is already cached only when its schema is dropped, which the
+					// ab_ApplyNow argument of the setup methods asks for.
 					if (mk_CacheSettings.TryGetValue(as_Table, out lk_Settings))
 					{
 						lk_Table = new k_TableSchema(as_Table, lk_Settings.MaxRecordAge, lk_Settings.MaxRecordCount, lk_Settings.Enabled);
@@ -296,13 +297,28 @@
 		/// <summary>Adds caching settings for the specified table.</summary>
 		/// <param name="as_TableName">Name of the table.</param>
 		/// <param name="ak_CacheSettings">Caching settings.</param>
+		/// <remarks>A table that is already cached keeps the settings it was created with.</remarks>
 		public void AddCacheSettings(string as_TableName, k_CacheSettings ak_CacheSettings)
+		{
+			AddCacheSettings(as_TableName, ak_CacheSettings, false);
+		}
+
+		/// <summary>Adds caching settings for the specified table.</summary>
+		/// <param name="as_TableName">Name of the table.</param>
+		/// <param name="ak_CacheSettings">Caching settings.</param>
+		/// <param name="ab_ApplyNow">'true' to drop the schema and rows cached for the table, so that
+		/// its next use picks up these settings; 'false' to leave a cached table as it is.</param>
+		public void AddCacheSettings(string as_TableName, k_CacheSettings ak_CacheSettings, bool ab_ApplyNow)
 		{
 			// The settings map is guarded by the mk_Schemas lock, the same lock RetrieveSchema
 			// holds while reading it.
 			lock (mk_Schemas)
 			{
 				mk_CacheSettings[as_TableName] = ak_CacheSettings;
+				if (ab_ApplyNow)
+				{
+					mk_Schemas.Remove(as_TableName);
+				}
 			}
 		}
 
@@ -314,7 +330,16 @@
 		/// <param name="as_TableName">Name of the table.</param>
 		public void AddCacheExemption(string as_TableName)
 		{
-			AddCacheSettings(as_TableName, new k_CacheSettings(false));
+			AddCacheExemption(as_TableName, false);
+		}
+
+		/// <summary>Adds a cache settings exemption, which means the table will not be cached.</summary>
+		/// <param name="as_TableName">Name of the table.</param>
+		/// <param name="ab_ApplyNow">'true' to drop the schema and rows cached for the table, so that
+		/// its next use honors the exemption; 'false' to leave a cached table as it is.</param>
+		public void AddCacheExemption(string as_TableName, bool ab_ApplyNow)
+		{
+			AddCacheSettings(as_TableName, new k_CacheSettings(false), ab_ApplyNow);
 		}
 
 		#endregion // AddCacheExemption() - Method
@@ -327,7 +352,18 @@
 		/// <param name="ai_MaxRecordCount">Maximum number of records that can be cached.</param>
 		public void AddCacheSettings(string as_TableName, TimeSpan ar_MaxCacheAge, int ai_MaxRecordCount)
 		{
-			AddCacheSettings(as_TableName, new k_CacheSettings(ar_MaxCacheAge, ai_MaxRecordCount));
+			AddCacheSettings(as_TableName, ar_MaxCacheAge, ai_MaxRecordCount, false);
+		}
+
+		/// <summary>Adds caching settings for the specified table.</summary>
+		/// <param name="as_TableName">Name of the table.</param>
+		/// <param name="ar_MaxCacheAge">Maximum amount of time a record can be cached.</param>
+		/// <param name="ai_MaxRecordCount">Maximum number of records that can be cached.</param>
+		/// <param name="ab_ApplyNow">'true' to drop the schema and rows cached for the table, so that
+		/// its next use picks up these limits; 'false' to leave a cached table as it is.</param>
+		public void AddCacheSettings(string as_TableName, TimeSpan ar_MaxCacheAge, int ai_MaxRecordCount, bool ab_ApplyNow)
+		{
+			AddCacheSettings(as_TableName, new k_CacheSettings(ar_MaxCacheAge, ai_MaxRecordCount), ab_ApplyNow);
 		}
 
 		#endregion // AddCacheSettings() - Setup Method
@@ -337,6 +373,15 @@
 		/// <summary>Removes a cache settings exemption, which means the table will be cached.</summary>
 		/// <param name="as_TableName">Name of the table.</param>
 		public void RemoveCacheExemption(string as_TableName)
+		{
+			RemoveCacheExemption(as_TableName, false);
+		}
+
+		/// <summary>Removes a cache settings exemption, which means the table will be cached.</summary>
+		/// <param name="as_TableName">Name of the table.</param>
+		/// <param name="ab_ApplyNow">'true' to drop the schema and rows cached for the table, so that
+		/// its next use no longer sees the exemption; 'false' to leave a cached table as it is.</param>
+		public void RemoveCacheExemption(string as_TableName, bool ab_ApplyNow)
 		{
 			k_CacheSettings lk_Settings;
 			lock (mk_Schemas)
@@ -345,6 +390,12 @@
 				if (mk_CacheSettings.TryGetValue(as_TableName, out lk_Settings) && !lk_Settings.Enabled)
 				{
 					mk_CacheSettings.Remove(as_TableName);
+				}
+
+				// Not tied to the check above, so an exemption removed earlier can still be applied.
+				if (ab_ApplyNow)
+				{
+					mk_Schemas.Remove(as_TableName);
 				}
 			}
 		}
